The in-process list selector tests only ever start from a table in which no colour is selected, and they add one item at a time. So nothing in-process checks that a table's own selection is loaded, that several items can be added together, that a selection which is not empty survives a reload, or that a filter leaves a selected item out of the left list. Cover these cases, with both text and numeric ids for the reload, and check what both lists hold. The existing checks must stay as they are.

The fixture builds its own data through colors, and every row it makes carries 0 in the third column, isSelected. Its comment says as much: none of them selected. Any test that uses it therefore begins with an empty right list, and whatever the selector does with a row that is already selected goes unexercised here. That is the larger of the two gaps, because a page that edits an existing choice probably starts from exactly such a table.

The second gap is in the ColorSelector helper. Its add method takes a single id, marks that one item in lbLeft and calls addButton_Click. The lists it works on are plain ListBox instances, which means single selection, the default of the class. A test that wants two items moved by one click has no way to say so, and marking two items in a single-selection list is a state that no browser would send.

I want the helpers to grow just enough to express the missing cases, without touching the calls that exist. Both signatures can take a params array. colors(typeof(string)) still compiles and still gives three unselected rows, since the array is then empty, and selector.add("2") still marks one item and clicks once. No present test has to be rewritten to make room for the new ones.

For the preselected rows I could build a separate table in each test, but that repeats the columns and names and lets them drift apart. I could also turn the three Rows.Add calls into a loop, which would hide data that is easy to read today. Leaving the rows alone and setting isSelected to 1 afterwards is smaller. The ids are 1, 2 and 3 in row order, so the row for a colour is the one at its number less one, and a wrong number fails at once with an index error instead of quietly selecting nothing.

For the multiple selection, the two ListBox instances get SelectionMode set to Multiple where they are constructed. An object initializer keeps that on the same line as the construction. The .ascx probably declares its lists this way too, since an Add button beside a list is of little use for many items otherwise. The add helper then marks every given item first and calls addButton_Click once, which is what a click with several highlighted items amounts to. Calling the handler once per id would test something else.

The assertions need a way to state the contents of a list. Checking Items[0] and a count works for one item but gets clumsy for two, and it drags in the order of the items. I do not want these tests to decide whether the right list is ordered by name or by the moment of adding, as that is a separate question. So I add a small helper that copies the texts out of a list and sorts them, and each test compares the result with an alphabetical array. It takes a ListControl, which is enough to reach Items, and needs only Array.Sort, so no new import comes with it.

Take colors(typeof(int), 2) as the first example. With the present signature that call does not compile, and the nearest one, colors(typeof(int)), gives isSelected values of 0, 0, 0. With the new parameter the values are 0, 1, 0. Loaded with false as the last argument, the selector should put Green in lbRight, leave Blue and Red in lbLeft, and return the single id 2 from getSelectedIds. I expect the control to read isSelected in this way, because the comment on the fixture treats that column as the selection, but the run still has to confirm it.

The second example is the reload. The table marks 2 as selected, the test adds 3, and then loads the same table again with true. The table itself still names only Green, so a selector that fell back to it would show Green alone on the right. One that keeps the selection shows Blue and Green there and Red on the left. Starting from a table with a selection of its own is what makes the two outcomes differ, so the test tells keeping from merely rereading.

I run that reload for string ids and for int ids. The existing neighbour already deals with numeric ids when the selection is empty, which hints that the type of the id column matters to how the kept ids are matched against rows. A selection that holds something is the other half of that concern. A loop over the two types inside one fact is enough, and it avoids depending on any further part of the test library.

The filter needs a careful choice of input. The neighbouring test shows that filtering by g leaves Green as the only item on the left when nothing is selected. If Green has been added before, the same filter should leave the left list empty, because its one match is already on the right. I pick the colour that matches the filter on purpose: the expectation then holds whether or not the filter also applies to the right list, a point I do not want to fix by accident.

The first-load test also gets sharper. It now adds 2 and checks the id and the text on the right, but it never looks at the left list afterwards, so a selector that copied the item instead of moving it would pass. One more assertion, that Blue and Red remain on the left, closes that. The checks already there stay as they stand.

All of this stays within the test class, and the control itself is untouched. What the new facts pin down is behaviour I infer from the existing ones, so if one of them fails, the first thing to look at is the selector and not the expectation. The mode of the lists is the only thing that differs for the present in-process tests, and with a single id given to add it should make no difference to them.

@@ -65,26 +65,29 @@
 		{
 			public ColorSelector()
 			{
-				lbLeft = new ListBox();
-				lbRight = new ListBox();
+				lbLeft = new ListBox { SelectionMode = ListSelectionMode.Multiple };
+				lbRight = new ListBox { SelectionMode = ListSelectionMode.Multiple };
 				leftFooter = new Label();
 				rightFooter = new Label();
 			}
 
 			/// <summary>
-			/// Selects id in the left list and clicks Add.
+			/// Selects all of ids in the left list and clicks Add once.
 			/// </summary>
-			public void add(string id)
-			{
-				lbLeft.Items.FindByValue(id).Selected = true;
+			public void add(params string[] ids)
+			{
+				foreach (string id in ids)
+				{
+					lbLeft.Items.FindByValue(id).Selected = true;
+				}
 				addButton_Click(addButton, EventArgs.Empty);
 			}
 		}
 
 		/// <summary>
-		/// The example page's colours, none of them selected, with ids of the type given.
-		/// </summary>
-		static DataTable colors(Type id)
+		/// The example page's colours, with ids of the type given; only those whose ids are in selected are selected.
+		/// </summary>
+		static DataTable colors(Type id, params int[] selected)
 		{
 			DataTable table = new DataTable();
 			table.Columns.Add("id", id);
@@ -93,7 +96,25 @@
 			table.Rows.Add(1, "Red", 0);
 			table.Rows.Add(2, "Green", 0);
 			table.Rows.Add(3, "Blue", 0);
+			foreach (int number in selected)
+			{
+				table.Rows[number - 1]["isSelected"] = 1;
+			}
 			return table;
+		}
+
+		/// <summary>
+		/// The texts of the items in list, in alphabetical order whatever their order in the list.
+		/// </summary>
+		static string[] names(ListControl list)
+		{
+			string[] texts = new string[list.Items.Count];
+			for (int i = 0; i < texts.Length; i++)
+			{
+				texts[i] = list.Items[i].Text;
+			}
+			Array.Sort(texts);
+			return texts;
 		}
 
 		[Fact]
@@ -107,6 +128,27 @@
 			selector.add("2");
 			Assert.Equal(new[] { "2" }, selector.getSelectedIds());
 			Assert.Equal("Green", selector.lbRight.Items[0].Text);
+			Assert.Equal(new[] { "Blue", "Red" }, names(selector.lbLeft));
+		}
+
+		[Fact]
+		public void ListSelectorAddsSeveralItemsAtOnce()
+		{
+			ColorSelector selector = new ColorSelector();
+			selector.loadData(colors(typeof(string)), "id", "{name}", "name", false);
+			selector.add("1", "3");
+			Assert.Equal(new[] { "Blue", "Red" }, names(selector.lbRight));
+			Assert.Equal(new[] { "Green" }, names(selector.lbLeft));
+		}
+
+		[Fact]
+		public void ListSelectorLoadsTheSelectionOfItsTable()
+		{
+			ColorSelector selector = new ColorSelector();
+			selector.loadData(colors(typeof(int), 2), "id", "{name}", "name", false);
+			Assert.Equal(new[] { "2" }, selector.getSelectedIds());
+			Assert.Equal(new[] { "Green" }, names(selector.lbRight));
+			Assert.Equal(new[] { "Blue", "Red" }, names(selector.lbLeft));
 		}
 
 		[Fact]
@@ -123,6 +165,34 @@
 		}
 
 		[Fact]
+		public void ListSelectorKeepsWhatWasAddedOverAReload()
+		{
+			foreach (Type id in new[] { typeof(string), typeof(int) })
+			{
+				ColorSelector selector = new ColorSelector();
+				DataTable table = colors(id, 2);
+				selector.loadData(table, "id", "{name}", "name", false);
+				selector.add("3");
+				selector.loadData(table, true);
+				Assert.Equal(new[] { "Blue", "Green" }, names(selector.lbRight));
+				Assert.Equal(new[] { "Red" }, names(selector.lbLeft));
+			}
+		}
+
+		[Fact]
+		public void ListSelectorFilterDoesNotOfferASelectedItemAgain()
+		{
+			ColorSelector selector = new ColorSelector();
+			DataTable table = colors(typeof(int));
+			selector.loadData(table, "id", "{name}", "name", false);
+			selector.add("2");
+			selector.setFilter("{name}", "g");
+			selector.loadData(table, true);
+			Assert.Equal(0, selector.lbLeft.Items.Count);
+			Assert.Equal(new[] { "Green" }, names(selector.lbRight));
+		}
+
+		[Fact]
 		public void DateBoxRefusesAnInvalidDateAndKeepsAValidOne()
 		{
 			string page = Site.get(Page);
